When the convênio, the remittance number or the file sequence is longer than its column in the 400-character header, the extra characters are silently dropped. The file still looks well formed, but it carries a different number, and nobody finds out until the bank rejects or misfiles it. Generating the header should fail instead, with a message in Portuguese that names the field, its maximum width, and the value received with its length. Values that fit must be written exactly as today, including empty ones and ones whose only excess is trailing blanks. Reading a header must not change.

Convenio, NumeroDaRemessa and SequencialArquivo are plain strings described only by a width and a right alignment with '0'. That covers a value that is too short, which gets zeros on the left. Nothing covers a value that is too long. In that case FileHelpers fits the text to the width by keeping the leading characters and discarding the rest, and it raises nothing.

For these three fields that is the worst possible outcome, because the part that disappears is the low-order end of a number. A Convenio of "1234567" goes out as "123456", which is a perfectly plausible agreement number belonging to somebody else. A NumeroDaRemessa of "00000012", padded one zero too wide by its producer, goes out as "0000001", so remittance 12 presents itself as remittance 1. The line length is still right, so no later length check can notice.

The header is filled through an object initialiser and written by a MultiRecordEngine built over this type. I could check lengths where the header is filled, but the widths are declared here, and a check elsewhere would drift away from them. Turning the fields into properties with checking setters would alter what FileHelpers maps, which is too much risk for this purpose. A field converter is the library's own hook for turning a value into text, it runs just before the width is applied, and it leaves the public fields as they are for whoever assigns them.

So I add a small nested converter, ConversorSemCorte, that receives the field name and the width, and I attach it to the three fields. With Convenio set to "1234567" it throws a FormatException reading "O campo Convenio do header da remessa aceita no máximo 6 caracteres, mas recebeu '1234567' (7 caracteres)." That is enough to locate the bad registration data without a debugger. A NumeroDaRemessa of "12" passes through untouched and is still padded to "0000012".

Some overlong values are harmless today and have to stay that way. "123456 " with one trailing blank is seven characters, yet the cut removes only the blank and the result is correct. For that reason the converter measures the text after TrimEnd, but returns the original string, so padding and cutting keep working on the same input as before. Leading zeros get no such tolerance: "0123456" currently becomes "012345", which is wrong. I prefer reporting it to quietly stripping the zero, since guessing at the intended number is what I am trying to get away from.

Attaching a converter has two side effects that I need to neutralise. On writing, the library hands a null field to the converter, where without one it simply writes empty text, so FieldToString returns string.Empty for null and the column still fills with zeros. On reading, FileHelpers replaces a blank column with null before calling a converter, unless the converter declares that it handles blanks itself. Overriding CustomNullHandling to return true, and having StringToField return its argument, keeps the text that a plain string field receives.

I limit this to the three numbers whose tail matters. Other header columns may hold text where losing the end does no damage, or a code followed by a check digit that happens to be cut off correctly, and rejecting those could break remittances that are right today. Whether any of them deserves the same treatment still has to be checked against the data that feeds them. The width now appears twice per field, once in the length attribute and once in the converter arguments, so the comment on the converter says that the two must agree.

Tests should write a header with each of the three fields one character over its width and assert the exception type and the field name in the message. They should also pin a value of exactly the full width, a short value, a null and a value with trailing blanks, all giving the same line as now. The engine's default error mode lets the exception reach the caller; if the remittance code sets another mode, the failure would probably end up in its error list instead, which is worth confirming.

@@ -5,6 +5,7 @@
  * + 4 + 2 + 6 + 8 + 3 + 15 + 318 + 7 + 6 + 1 + 5), and the 318-character filler makes up most of
  * the line.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -45,6 +46,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "Convenio", 6)]
         public string Convenio;
 
         [FieldFixedLength(8)]
@@ -65,10 +67,12 @@
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "NumeroDaRemessa", 7)]
         public string NumeroDaRemessa;
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemCorte), "SequencialArquivo", 6)]
         public string SequencialArquivo;
 
         [FieldFixedLength(1)]
@@ -83,5 +87,49 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string VersaoDoLayout = "V.1.8";
 
+        /// <summary>
+        /// FileHelpers cuts a value that is wider than its field without any warning, which turns
+        /// one number into another. This converter refuses such a value instead. The width it
+        /// receives must match the FieldFixedLength of the same field.
+        /// </summary>
+        private sealed class ConversorSemCorte : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public ConversorSemCorte(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            // Blank columns are read as they are, as in a string field without a converter.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                // Trailing blanks can be cut without changing the number.
+                var valor = from.ToString();
+                var semBrancos = valor.TrimEnd();
+                if (semBrancos.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "O campo {0} do header da remessa aceita no máximo {1} caracteres, mas recebeu '{2}' ({3} caracteres).",
+                        _campo, _tamanho, semBrancos, semBrancos.Length));
+
+                return valor;
+            }
+        }
+
     }
 }
